Recalculation of used resources is switched off through one shared flag, and any unlock clears it. When a long operation locks recalculation and then runs code that locks and unlocks for its own purposes, the inner unlock turns recalculation back on for the rest of the outer operation, so it runs in the middle of a bulk update. Give long operations a way to keep recalculation off until they themselves are finished, whatever the code they call does, including when they fail with an exception. Existing lock and unlock calls must behave exactly as they do now.

Today the whole recalculation lock is one static boolean, `_isRecalcLocked`. `LockRecalc` sets it to true, `UnLockRecalc` sets it to false, and `IsRecalcLocked` returns it. The comment above `LockRecalc` says plainly that locks do not nest: one unlock clears the flag however many locks came before it.

That is harmless while only one piece of code locks at a time, but the program has several. The project borrowing code and the synchronization of subordinate resources both lock and unlock, and so does the non-expendable resource object. The bulk operations probably touch such objects while they hold their own lock, which is exactly the case where a boolean is not enough.

Take that sequence with values. The outer operation calls `LockRecalc`, so the flag is true. Code it calls does the same, and the flag stays true. The inner code then calls `UnLockRecalc`, and the flag becomes false. From there `IsRecalcLocked` returns false although the outer operation is only partly done, and nothing tells it that its lock is gone.

The cause is that the flag records that someone locked, but not who or how many. An unlock cannot tell its own lock from somebody else's, so it takes away both.

The obvious repair is to turn the boolean into a counter inside the two existing methods. I decide against it because it changes what existing calls mean. At present a lock that is never matched is healed by the next unlock from anywhere, and two locks followed by one unlock leave recalculation on. With a counter, either pattern would leave it off for the rest of the process. The group resource object also calls `LockRecalc`, and whether each such call has its own unlock on every path still has to be checked. I do not want correctness to hang on that.

So the flag keeps its exact meaning, and a second, independent kind of lock stands beside it. `SuspendRecalc` returns an `IDisposable`, and `_recalcSuspensionCount` holds how many of these are still open. `IsRecalcLocked` is true when the flag is set or the count is above zero. `UnLockRecalc` still clears only the flag, so it has no power over a suspension that other code holds.

The same sequence with the outer operation using the new call goes differently. The suspension brings the count to 1. The inner lock and unlock take the flag to true and back to false, and `IsRecalcLocked` evaluates false or 1 > 0, which is true. Only when the outer operation disposes its suspension does the count return to 0 and the property to false. For code that uses only the old pair, the count is always 0 and the property reduces to the flag: lock, lock, unlock gives false, as it does now.

A disposable fits better than a second pair of static methods. A `using` block releases it when the body throws, which covers the failure case without a hand-written `finally`. It also ties each release to one particular acquisition, which a bare static release method cannot do and which is the very thing missing from the flag.

That tie only holds if a repeated `Dispose` is harmless. Suppose two suspensions are open and the count is 2. Disposing the first gives 1. If disposing it again gave 0, the second holder would lose its lock, which is the present problem in a new shape. Each `RecalcSuspension` therefore remembers that it has been released and ignores later calls, so the count stays at 1 until the second one is disposed. Suspensions may also end in any order, since only their number matters.

The state is static and shared by every instance of the reference, and increments and decrements are not atomic by themselves. I put the flag, the count and the released mark behind one private lock object. The critical sections are a few assignments and call no outside code, so they cannot deadlock with anything, and the cost on a read of `IsRecalcLocked` should be negligible. `LockRecalc` and `UnLockRecalc` go through the same object so that a reader always sees the two values together.

The scope stays process-wide. An open suspension stops recalculation on other threads too, just as the flag does now. Making it per thread would be a different behaviour, and an operation that spreads its work over threads would lose its protection. I keep the shared meaning and say so in the comment on `SuspendRecalc`.

A suspension that is never disposed keeps recalculation off, and `UnLockRecalc` will not rescue it. That is the price of being immune to foreign unlocks. A finalizer could release it eventually, but at an unpredictable moment, possibly in the middle of some other operation, so I prefer to state the obligation in the comment. For the same reason `RecalcSuspension` is private: callers receive only an `IDisposable` and have nothing to do with it except end it.

The existing signatures stay, so current callers need no change, and the resource objects that forward `IsRecalcLocked` pick up suspensions without being touched. The long operations only gain the protection once they take a suspension in place of their lock, and that is a follow-up in their own code. The comments need care here: the header speaks of a single flag deciding the matter, and the remark about nesting must now be limited to the old pair.

Tests should pin four things: a lock and unlock inside an open suspension leave `IsRecalcLocked` true; disposing one of two suspensions twice leaves it true until the other ends; an exception leaving a `using` block returns it to false; and two locks followed by one unlock, with no suspension open, still give false. Because the state is static, such tests have to end every suspension, clear the flag afterwards, and not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Models the "Resources used" reference, identified by a fixed Guid, and chooses the object
  * subtype to build for each class in it. A nested factory builds the reference and its class tree
- * from a parameter group and names the link and fields to load with its objects. A static flag,
- * shared by all instances, marks recalculation as locked or unlocked.
+ * from a parameter group and names the link and fields to load with its objects. A static flag
+ * and a count of open suspensions, both shared by all instances, decide whether recalculation is
+ * locked.
  */
 using System;
 using System.Diagnostics;
@@ -24,27 +25,63 @@
         public static readonly Guid ReferenceId = new Guid("3459a8fb-6bca-47ca-971a-1572b684e92e");
 
         /// <summary>
-        /// Static, so one value is shared by every instance of the reference.
+        /// Set by LockRecalc, cleared by UnLockRecalc. Static, so one value is shared by every
+        /// instance of the reference.
         /// </summary>
         private static bool _isRecalcLocked;
 
+        /// <summary>
+        /// Number of suspensions handed out by SuspendRecalc and not yet disposed.
+        /// </summary>
+        private static int _recalcSuspensionCount;
+
+        /// <summary>
+        /// Guards the flag, the count and the state of every suspension.
+        /// </summary>
+        private static readonly object _recalcSync = new object();
+
         public static bool IsRecalcLocked
         {
-            get { return _isRecalcLocked; }
+            get
+            {
+                lock (_recalcSync)
+                {
+                    return _isRecalcLocked || _recalcSuspensionCount > 0;
+                }
+            }
         }
 
         /// <summary>
-        /// Locks do not nest: a single UnLockRecalc clears the flag however many LockRecalc calls
-        /// came before.
+        /// These locks do not nest: a single UnLockRecalc clears the flag however many LockRecalc
+        /// calls came before. Use SuspendRecalc where the lock must outlast unlocks in called code.
         /// </summary>
         public static void LockRecalc()
         {
-            _isRecalcLocked = true;
+            lock (_recalcSync)
+            {
+                _isRecalcLocked = true;
+            }
         }
 
+        /// <summary>
+        /// Clears the flag only: recalculation stays locked while any suspension is open.
+        /// </summary>
         public static void UnLockRecalc()
         {
-            _isRecalcLocked = false;
+            lock (_recalcSync)
+            {
+                _isRecalcLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks recalculation for all instances and threads until the returned object is disposed.
+        /// Suspensions nest and are not affected by UnLockRecalc. One that is never disposed keeps
+        /// recalculation locked, so hold it in a using block.
+        /// </summary>
+        public static IDisposable SuspendRecalc()
+        {
+            return new RecalcSuspension();
         }
 
         #region Фабрика
@@ -83,6 +120,39 @@
         }
 
         #endregion Фабрика
+
+        #region Приостановка пересчёта
+
+        /// <summary>
+        /// One open suspension, counted from its creation until its first Dispose.
+        /// </summary>
+        private sealed class RecalcSuspension : IDisposable
+        {
+            private bool _isReleased;
+
+            public RecalcSuspension()
+            {
+                lock (_recalcSync)
+                {
+                    _recalcSuspensionCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_recalcSync)
+                {
+                    // A repeated call must not end a suspension held by other code.
+                    if (_isReleased)
+                        return;
+
+                    _isReleased = true;
+                    _recalcSuspensionCount--;
+                }
+            }
+        }
+
+        #endregion Приостановка пересчёта
 
         public ResourcesUsedReference(ServerConnection connection)
             : base(connection, ReferenceId)
